When the addressbooks on the server differ from the local ones, the local set is thrown away before the download starts. A user who cancels the progress dialog is then left with no addressbooks at all, even though a usable set was there a moment earlier. Abandoning the update in that dialog should leave the user with the addressbooks they had before. A completed download should still fully replace them.

DownloadUpdatedAddressbooks calls DeleteLocalAddressFolder before it opens the progress dialog, and calls it again when ShowDialog returns anything other than DialogResult.OK. The second call rightly removes a half-finished download, but by then the first has already discarded the previous set. Cancelling is therefore the most destructive choice available: the user declines new files and loses the old ones too. Nothing in the method remembers what was there before.

I want to keep the clearing step, because it guarantees that old and new files never mix in the folder. Dropping the first delete would let a completed download leave such a mix. Renaming the folder aside is tempting, but a rename can fail when some file in it is open, and that would add a new way for the update to stop before the dialog appears. Copying the .adr files to a uniquely named folder under the temp path only needs read access and leaves both existing delete calls in their places. A small helper that copies .adr files from one folder to another serves both directions, so saving and restoring cannot drift apart.

Take three local addressbooks against two on the server. With the present lines, cancelling leaves none of the three. With the new lines the three are copied aside, the folder is cleared, the dialog runs, and on cancel the partial download is deleted and the three are copied back. If the dialog returns OK instead, the folder holds what was downloaded, as it does now, and the saved copies are discarded. On a first run with no local folder, the helper finds nothing to copy, so a cancel still ends with no addressbooks.

A restored set is still out of date, and it may even come from a different server if the user has switched connection. I accept that, because the user chose not to update, and a file copy keeps the last write time and size. The comparison in CheckLocalDir should therefore still see the mismatch the next time it runs and offer the download again. An exception is a different case from a cancel: I let it propagate as it does today and do not attempt a restore, since a failure while saving the copies could otherwise lead to deleting originals that were never safely duplicated. The finally block removes the temporary folder in either case.

A test should pin down that a non-OK result brings back the same file names, contents and write times, with no partially downloaded file among them. It should also check that OK leaves none of the old files behind, that a missing local folder causes no error, and that the temporary folder is gone after each of these. The summary at the top of the file describes the wipe and download, so it needs a sentence about the restore as well.

@@ -3,6 +3,7 @@
  * folder. ReadAdresses gets the server file list and clears the local folder when the list is
  * empty. Otherwise CheckLocalDir compares the local and server files, and any mismatch makes
  * DownloadUpdatedAddressbooks wipe the folder and download everything through a progress dialog.
+ * When that dialog is cancelled, the addressbooks that were there before are put back.
  * UpdateClientData also closes the symbol selection window on every Codesys module page whenever
  * the base update returns true.
  */
@@ -77,16 +78,39 @@
         //download updated addressbooks from server
         protected void DownloadUpdatedAddressbooks(IPdaServerFiles fileHandler, ServerFileInfo[] addrFiles)
         {
-            // Clearing first means the folder never holds a mix of old files and newly downloaded
-            // ones.
-            DeleteLocalAddressFolder();     //first delete old files
-            using (DownloadFileProgressDialog notifier = new DownloadFileProgressDialog(addrFiles, m_pluginPath, fileHandler))
+            string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
             {
-                // Any result other than OK, such as a cancel, deletes whatever was downloaded so
-                // far.
-                if (notifier.ShowDialog() != DialogResult.OK)
-                    DeleteLocalAddressFolder();     //delete local files only                    
+                CopyAddressbooks(m_localAddressFolder, backupFolder);
+                // Clearing first means the folder never holds a mix of old files and newly
+                // downloaded ones.
+                DeleteLocalAddressFolder();     //first delete old files
+                using (DownloadFileProgressDialog notifier = new DownloadFileProgressDialog(addrFiles, m_pluginPath, fileHandler))
+                {
+                    // Any result other than OK, such as a cancel, deletes whatever was downloaded
+                    // so far and puts the previous addressbooks back.
+                    if (notifier.ShowDialog() != DialogResult.OK)
+                    {
+                        DeleteLocalAddressFolder();     //delete local files only
+                        CopyAddressbooks(backupFolder, m_localAddressFolder);
+                    }
+                }
             }
+            finally
+            {
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+        }
+
+        //copy all addressbooks to another folder, the last write times are kept
+        private static void CopyAddressbooks(string sourceFolder, string targetFolder)
+        {
+            if (!Directory.Exists(sourceFolder))
+                return;
+            Directory.CreateDirectory(targetFolder);
+            foreach (FileInfo file in new DirectoryInfo(sourceFolder).GetFiles("*.adr"))
+                file.CopyTo(Path.Combine(targetFolder, file.Name), true);
         }
 
         //compare local files to server files
